Whether the user protocol page allows Send does not reliably follow the checked slot and the shown device. Renaming a hex slot whose command is not valid hex enables Send. After another slot has been edited, toggling hex/ASCII can leave the checked slot's state stale or take it from the wrong slot. A reloaded command list does not update it. When the page chooses a device itself, the protocol state stays as it was for the previous one. Send should always reflect the slot and device actually selected, so that malformed or misaddressed commands are not sent.

Two flags decide whether the page may send: ValidSend speaks for the checked slot and ValidProtocol for the chosen device. The property comments describe them as the pair that ExecuteSendBtnSelect requires. Both are stored values, so they are only as good as the handlers that remember to set them. Reading those handlers, I find that each one applies its own version of the rule, and some events that change the answer do not touch the flags at all.

The keyboard handler is the plainest case. When the edited slot is the checked one, OnKeyboardEnter first sets ValidSend to true and then tests the text only if nameSelected is false and the slot is in hex mode. A name edit therefore always ends with true. But a name says nothing about whether the command is valid hex, so renaming a slot can open a gate that was rightly closed.

Take a checked slot in hex mode whose command is "PLAY". Checking it runs hexRegex against "PLAY", which fails because P, L and Y are not hex digits, so ValidSend is false. If the user now renames that slot to "Start", the present code sets ValidSend to true and leaves it there. With the new lines the name edit tests the slot's current command, still "PLAY", and ValidSend stays false.

The toggle handler has a different fault. ExecuteHexOrASCIISelect decides whether the toggled slot matters by comparing its Tag with selectedIndex + 1 and checking that SelectedCommandItem is not null. It never asks whether the toggled slot is the selected one. OnKeyboardEnter uses selectedIndex as the index of the slot being edited, so that field has to follow keyboard edits as well as selection, and the two can part company.

Suppose the slot with Tag 1 is checked, in ASCII mode, with command "0x0A", and the user then edits the slot with Tag 3, which leaves selectedIndex at 2. Toggling Tag 1 to hex compares 1 with 3, skips the check, and ValidSend stays true although "0x0A" fails the hex pattern. Toggling Tag 3 instead passes the comparison and writes that slot's validity into a flag meant for Tag 1. Comparing the toggled model directly with SelectedCommandItem settles both: the first case gives false, and the second leaves the flag alone.

I considered giving the keyboard its own index field so that selectedIndex would mean only the checked slot. That would repair the toggle, but it leaves the name edit wrong and keeps the hex rule written out in three places. SelectedCommandItem already identifies the checked slot, so I would rather make it the single source and keep one statement of the rule: an ASCII command may always be sent, and a hex command only when hexRegex matches it.

That leads to two small private helpers. IsCommandSendable takes the text and the mode and answers the rule, and RefreshValidSend applies it to SelectedCommandItem, giving false when nothing is checked. ExecuteIndexSelect then only has to set or clear the selection before refreshing. The flag is still set after SelectedCommandItem and before the other slots are unchecked, so anything listening to the properties sees the same order.

The keyboard handler cannot simply call RefreshValidSend. The text just entered goes to SetEMEMItem and has not been copied into the slot model, so a refresh there would judge the old command. It therefore calls IsCommandSendable itself, with keyboardVal for a command edit and the slot's current command for a name edit. For a command edit of the checked slot the outcome matches today: "0A1F" in hex mode gives true and "0A 1F" gives false.

The list reload is the next gap. When ListReady fires, the handler queues LoadUserProtocolCommands, which can replace the command or the mode of the checked slot, and nothing looks at ValidSend afterwards. I queue the refresh in the same dispatcher action, right after the load, so it runs once the slots hold their new contents. It also corrects the flag if the stored text turns out different from what the keyboard handler assumed. With no slot checked it just yields false.

On the device side, only ExecuteExtDevSelect works out ValidProtocol. ResetSelectedExtDev also assigns SelectedExtDevice, when nothing is selected or the current device is disabled, and it returns without touching the flag. If the user picked a VTR_IF_USER1 device and it is later disabled, the reset moves to the first enabled device while ValidProtocol stays true, whatever that device speaks. The reverse also happens: an automatically chosen VTR_IF_USER2 device leaves the flag false until the user picks it again by hand.

I move the protocol test into UsesUserProtocol and let both routes call it. In ResetSelectedExtDev I replace the early returns with one path that ends in the evaluation, so a selection that is kept gets a fresh answer as well. The choice of device does not change: an enabled selection stays, otherwise the first enabled device wins, and if none is enabled the selection remains. If IsEnabled holds null, the unboxing still throws into the existing catch before either the selection or the flag has moved.

I considered putting the evaluation in the SelectedExtDevice setter, but the setter acts only when the device changes, so picking the same device again after its protocol had changed would leave the old answer. Calling the test from the two routes avoids that. UsesUserProtocol deliberately does not tolerate null, because ExecuteExtDevSelect relies on the protocol read throwing for a null sender, which is logged and leaves the picker open. The reset checks for null before calling it. A protocol value that arrives later, with no new selection or reset, still goes unnoticed; that limit exists today and I leave it alone.

One small difference follows from the shared rule. A null command in hex mode currently makes hexRegex.IsMatch throw when a slot is checked or toggled; now it simply counts as not sendable. I want that because the refresh after a reload runs in a queued action without a handler of its own. The page takes the shared instance and calls Subscribe and Unsubscribe on it, so the flags outlive a visit, which is one more reason for them to follow the state and not the last click. ValidSend and ValidProtocol keep their names, types and setters.

Tests should pin the sequences and not just the pattern. A checked hex slot holding "PLAY" must stay unsendable after a rename, and one holding "0A1F" must stay sendable. With Tag 1 checked and Tag 3 last edited, toggling either must leave ValidSend describing Tag 1. A reload that turns the checked hex command from "0A" into "0x0A" must clear the flag. For devices, resetting from a disabled user-protocol device to an enabled one with another protocol must clear ValidProtocol, and resetting to a VTR_IF_USER1 device must set it.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// One of the two flags that ExecuteSendBtnSelect requires before it sends; it is
-        /// recomputed on slot selection, on hex/ASCII toggles and on keyboard Enter.
+        /// One of the two flags that ExecuteSendBtnSelect requires before it sends. It always
+        /// describes the checked slot, and is recomputed on slot selection, on hex/ASCII toggles,
+        /// on keyboard Enter and after the command list has been loaded.
         /// </summary>
         public bool ValidSend
         {
@@ -207,8 +208,8 @@
         }
 
         /// <summary>
-        /// The other send gate; ExecuteExtDevSelect sets it from the chosen device's interface
-        /// protocol.
+        /// The other send gate; ExecuteExtDevSelect and ResetSelectedExtDev set it from the
+        /// selected device's interface protocol.
         /// </summary>
         public bool ValidProtocol
         {
@@ -397,36 +398,41 @@
         }
 
         /// <summary>
+        /// True only for devices whose interface protocol is USER1 or USER2. The device must not be
+        /// null; ExecuteExtDevSelect relies on the exception that a null device causes.
+        /// </summary>
+        private static bool UsesUserProtocol(Devices.ExternalDevice extDev)
+        {
+            int vtrIfProtocolValue = Convert.ToInt32(extDev.VtrIfProtocol.Property);
+            return vtrIfProtocolValue == (int)Devices.E_VtrIfProtocol.VTR_IF_USER1
+                || vtrIfProtocolValue == (int)Devices.E_VtrIfProtocol.VTR_IF_USER2;
+        }
+
+        /// <summary>
         /// Keeps the current selection if it is enabled; otherwise it selects the first enabled
         /// device in list order. If no device is enabled, the selection is left as it was, which
-        /// may be a disabled device or null.
+        /// may be a disabled device or null. ValidProtocol is then set for the resulting selection.
         /// </summary>
         public void ResetSelectedExtDev()
         {
             try
             {
-                bool enable;
-
                 // if selected machine is disabled, reset it
-                if (SelectedExtDevice != null)
-                {
-                    // Unboxes the property; a null value throws here, and the catch below logs it.
-                    enable = (bool)SelectedExtDevice.Extra.IsEnabled.Property;
-                    if (enable)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (Devices.ExternalDevice exDev in SystemResources.Frame.ExternalDevices)
-                {
-                    enable = (bool)exDev.Extra.IsEnabled.Property;
-                    if (enable)
-                    {
-                        SelectedExtDevice = exDev;
-                        return;
-                    }
-                }
+                // Unboxes the property; a null value throws here, and the catch below logs it.
+                if (SelectedExtDevice == null || !(bool)SelectedExtDevice.Extra.IsEnabled.Property)
+                {
+                    foreach (Devices.ExternalDevice exDev in SystemResources.Frame.ExternalDevices)
+                    {
+                        if ((bool)exDev.Extra.IsEnabled.Property)
+                        {
+                            SelectedExtDevice = exDev;
+                            break;
+                        }
+                    }
+                }
+
+                // Evaluated for a kept selection too, since its protocol may have changed.
+                ValidProtocol = SelectedExtDevice != null && UsesUserProtocol(SelectedExtDevice);
             }
             catch(Exception o)
             {
@@ -557,20 +563,13 @@
             UInt32 validHexorASCII = 0;
             string keyboardVal = value.ToString();
 
-            // Validity is recomputed only when the edited slot is the checked one; a name edit or
-            // an ASCII-mode edit sets ValidSend to true without testing the text.
+            // Validity is recomputed only when the edited slot is the checked one. A name edit
+            // leaves the command alone, so the slot's current command is tested; a command edit
+            // tests the new text, which has not reached protModel yet.
             if (SelectedCommandItem != null && SelectedCommandItem.Tag == selectedIndex + 1)
             {
-                //reset Valid Send if changing command or name
-                ValidSend = true;
-
-                if (!nameSelected && protModel.ProtocolSlave[selectedIndex].IsHexOrASCII)
-                {
-                    if (!hexRegex.IsMatch(keyboardVal))
-                    {
-                        ValidSend = false;
-                    }
-                }
+                string command = nameSelected ? SelectedCommandItem.Command : keyboardVal;
+                ValidSend = IsCommandSendable(command, SelectedCommandItem.IsHexOrASCII);
             }
 
             tag = 0;
@@ -670,6 +669,26 @@
         }
 
         /// <summary>
+        /// The hex rule: ASCII text can always be sent, hex text only when it consists of hex
+        /// digits. For example, "0x0A" is sendable in ASCII mode but not in hex mode.
+        /// </summary>
+        private static bool IsCommandSendable(string command, bool isHexOrASCII)
+        {
+            return !isHexOrASCII || (command != null && hexRegex.IsMatch(command));
+        }
+
+        /// <summary>
+        /// Recomputes ValidSend from the checked slot as the model holds it now; without a checked
+        /// slot it is false. selectedIndex is not used, because keyboard edits move it to slots
+        /// that are not checked.
+        /// </summary>
+        private void RefreshValidSend()
+        {
+            ValidSend = SelectedCommandItem != null
+                && IsCommandSendable(SelectedCommandItem.Command, SelectedCommandItem.IsHexOrASCII);
+        }
+
+        /// <summary>
         /// Works like a radio group. A checked slot becomes SelectedCommandItem, and its Tag sets
         /// selectedIndex; ValidSend then follows the hex rule. Unchecking clears the selection and
         /// ValidSend. Every other slot is then unchecked, so at most one slot stays checked.
@@ -683,28 +702,12 @@
                 {
                     SelectedCommandItem = commandHEX;
                     selectedIndex = commandHEX.Tag - 1;
-
-                    if(commandHEX.IsHexOrASCII)
-                    {
-                        if (!hexRegex.IsMatch(commandHEX.Command))
-                        {
-                            ValidSend = false;
-                        }
-                        else
-                        {
-                            ValidSend = true;
-                        }
-                    }
-                    else
-                    {
-                        ValidSend = true;
-                    }
                 }
                 else
                 {
                     SelectedCommandItem = null;
-                    ValidSend = false;
-                }
+                }
+                RefreshValidSend();
                 foreach (UserProtocolModel.ProtocolSlaveModel index in protModel.ProtocolSlave)
                 {
                     if (index != commandHEX)
@@ -730,23 +733,10 @@
             {
                 commandHEX.IsHexOrASCII = !commandHEX.IsHexOrASCII;
 
-                if (commandHEX.Tag == selectedIndex + 1 && SelectedCommandItem != null)
-                {
-                    if (commandHEX.IsHexOrASCII)
-                    {
-                        if (!hexRegex.IsMatch(commandHEX.Command))
-                        {
-                            ValidSend = false;
-                        }
-                        else
-                        {
-                            ValidSend = true;
-                        }
-                    }
-                    else
-                    {
-                        ValidSend = true;
-                    }
+                // Only the checked slot decides ValidSend, whichever slot was edited last.
+                if (commandHEX == SelectedCommandItem)
+                {
+                    RefreshValidSend();
                 }
 
                 validHexorASCII = 0;
@@ -803,15 +793,7 @@
             try
             {
                 SelectedExtDevice = sender as Devices.ExternalDevice;
-                int vtrIfProtocolValue = Convert.ToInt32((SelectedExtDevice.VtrIfProtocol.Property));
-                if (vtrIfProtocolValue == (int)Devices.E_VtrIfProtocol.VTR_IF_USER1 || vtrIfProtocolValue == (int)Devices.E_VtrIfProtocol.VTR_IF_USER2)
-                {
-                    ValidProtocol = true;
-                }
-                else
-                {
-                    ValidProtocol = false;
-                }
+                ValidProtocol = UsesUserProtocol(SelectedExtDevice);
                 DevicePicker_Visibility = System.Windows.Visibility.Hidden;
                 MainCanvas_Visibility = System.Windows.Visibility.Visible;
             }
@@ -899,7 +881,12 @@
         {
             // The load is queued rather than run inside the event, so the raiser returns before
             // the slots are filled.
-            Dispatcher.BeginInvoke(new Action(LoadUserProtocolCommands));
+            // The checked slot may have new contents afterwards, so ValidSend is recomputed last.
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    LoadUserProtocolCommands();
+                    RefreshValidSend();
+                }));
         }
 
         private static void SubscribeUserProtocolCommandList(EventHandler listReadyHandler)
